The IsBottom flag in WF_workflow is meant to say whether a node has any children, but only Insert keeps it right, and only for the parent. Deleting the last child leaves the parent flagged as having children for good. Insert stores whatever IsBottom the caller hands in, even though a new row never has children. Update writes back a possibly stale IsBottom, which can undo the flag Insert just set on a parent. The flag should always follow the tree itself, whatever flag value callers send.

IsBottom is structural state. A row is a leaf exactly when no other ID in WF_workflow starts with its ID and is longer. Right now only one statement in the class derives it from the tree. That is the second statement in Insert, which sets Isbottom=0 on @parentID once a child exists. Every other write either ignores the flag or takes it from the Workflow object the caller supplies.

Deleting is where the flag goes stale. Both the Client branch and the Base branch of Delete remove the row (and for Client, its actions and action roles), but neither touches the parent. Suppose "001" has a single child "001002". Insert cleared IsBottom on "001" when "001002" was created. After Delete("001002") the row is gone, yet "001" still reads IsBottom=0. Nothing in this class sets it back to 1 from the tree, so any consumer that uses IsBottom to decide whether to expand a node or treat it as a leaf is wrong from then on.

I want the refresh to happen in the same Execute call as the delete, the same way Insert bundles its parent update with the insert. Then both changes go through DbAccess together and fail together into the same false return. The Client branch already builds a string array, so it grows from three statements to four. The Base branch currently uses a single string with the single-statement Execute. I turn it into a two-element array so it can carry the refresh too. Execute(string[], ArrayList) is already used by Insert and by the Client branch, so nothing new is called.

The refresh statement sets Isbottom=1 on @parentID only when no row with that prefix and a greater length remains. I deliberately reuse the HasChild rule (like @parentID+'%' and len(id)>len(@parentID)) and not the stricter direct-child rule from GetChild. The reason is that HasChild is what the rest of the class treats as "has something under it". If an inner node were deleted and left descendants behind, those rows still carry the parent's prefix. Marking the parent a leaf while HasChild says true would just swap one inconsistency for another. Because the refresh runs after the delete statements in the same batch, the deleted row no longer counts. Using NOT EXISTS keeps it one statement with no read-then-write gap in C#.

Going back to "001" with the single child "001002", Delete("001002") now ends with "001" at IsBottom=1. If "001" has children "001002" and "001003", deleting "001002" leaves "001003" matching the prefix. The NOT EXISTS is then false, and "001" correctly stays at 0. Both statements share the parameter list, so I add a parentID parameter next to the existing id parameter in both branches.

Deriving the parent ID needs a small private helper. The tree rule says a child's ID is the parent's ID plus three characters, so the parent is the ID minus its last three characters. For IDs of three characters or fewer there is no parent row to fix, and the helper returns "". An update with id='' matches nothing. The like clause inside NOT EXISTS would match everything in that case, but it only gates a WHERE that is already empty, so it does no harm. If top-level IDs turn out to hang under a "0" pseudo-parent, the same thing happens: the update probably finds no row with that ID and does nothing. The helper also returns "" for a null ID instead of throwing. Delete would fail just after it on the null workflow in that case anyway. I keep the SQL text in one private constant so the two branches cannot drift apart.

Insert has the opposite weakness. It writes workflow.IsBottom?1:0 into the new row, but a row that is being created cannot have children yet. A caller that builds a Workflow and leaves IsBottom false, which is the default for a bool, stores an empty node that claims to have children. The new row should always be inserted with 1. I keep the @isBottom parameter and the INSERT text unchanged and only fix the value to 1. That is the smallest change, and the column list stays identical to what the table expects. The caller still gets the new ID back exactly as before. The only difference a caller notices is that the IsBottom it passes no longer has any effect.

Update has a subtler version of the same problem. It writes isbottom=@isBottom from the object it is given. Picture an edit form that loads "001" while it is a leaf (IsBottom=true). Someone then inserts "001004" under it, which sets the stored flag to 0. When the form saves, Update writes isbottom=1 back and the parent again claims to be a leaf while it has a child. Taking isbottom out of the SET list and dropping its parameter makes Update leave the flag to the tree operations. The doc comment on Update says it writes every column except xoml and the ID. That becomes false, so I reword it to name IsBottom as well and say why.

I considered the alternative the code suggests: keep Update writing the flag but recompute it there from HasChild before the write. That costs an extra query per save and still has a window between the read and the write. Leaving the column alone is simpler, and it matches how xoml is already handled, by a dedicated path and not the general update. Another option was to let Delete call HasChild and then Update on the parent. But that would run the parent fix outside the Execute batch, and it would pull in the very IsBottom write I am removing from Update.

Callers that relied on setting IsBottom through Insert or Update lose that ability. That is the intended behaviour change, and the task states it. Nothing else about these methods changes. The return values, the "" on exception from Insert, the false on exception from Update and Delete, and the false for an entity class that is neither Client nor Base all stay the same. In the Client branch the order of the delete statements does not change either, so the role rows are still removed before the actions their subquery reads. The existing comment on that ordering stays accurate. I extend the comment above the branch to mention the parent refresh.

The comments above Insert also need a touch. They describe the second statement clearing IsBottom on the parent. I add a note that the new row itself is always stored as a leaf, so nobody reading the method expects the caller's flag to survive.

For tests I would build a small tree and check each path. Insert "001" with IsBottom=false and assert it reads back true. Insert a child under it and assert the parent reads false. Delete the child and assert the parent reads true again. With two children, delete one and assert the parent stays false. For Update, load a leaf, insert a child behind its back, save the stale object, and assert the parent is still false. Both entity classes should be covered in Delete, since the refresh is wired into each branch separately. A Base delete should still leave unrelated rows untouched.

One thing to check outside this class is whether any screen edits IsBottom directly through Update, perhaps to mark a folder node. If so, that screen needs to stop offering the field. I think that is unlikely, since the flag only has meaning as a reflection of the tree.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Returns the new ID, or "" if any exception is thrown. Both statements run in one Execute
 		/// call with one shared parameter list. The second clears IsBottom on the parent, because
-		/// the parent now has a child and is no longer a leaf.
+		/// the parent now has a child and is no longer a leaf. The new row itself is always stored
+		/// with IsBottom=1, whatever workflow.IsBottom says, because it cannot have children yet.
 		/// </summary>
 		public string Insert(Workflow workflow, string parentID)
 		{
@@ -46,7 +47,8 @@
 				paras.Add(SqlCommon.CreateDataParameter("id",id));
 				paras.Add(SqlCommon.CreateDataParameter("code",workflow.Code));
 				paras.Add(SqlCommon.CreateDataParameter("name",workflow.Name));
-				paras.Add(SqlCommon.CreateDataParameter("isBottom",workflow.IsBottom?1:0));
+				// A freshly inserted node has no children, so it is always a leaf.
+				paras.Add(SqlCommon.CreateDataParameter("isBottom",1));
 				paras.Add(SqlCommon.CreateDataParameter("entityClass",(int)workflow.EntityClass));
 				paras.Add(SqlCommon.CreateDataParameter("bizEntityID",workflow.BizEntityID));
 				paras.Add(SqlCommon.CreateDataParameter("dataEntityID",workflow.DataEntityID));
@@ -65,19 +67,19 @@
 		}
 
 		/// <summary>
-		/// Writes every column except xoml and the ID itself; the workflow's layout is stored
-		/// separately by SaveXoml.
+		/// Writes every column except xoml, IsBottom and the ID itself; the workflow's layout is
+		/// stored separately by SaveXoml, and IsBottom follows the tree and is kept by Insert and
+		/// Delete, so a stale workflow.IsBottom cannot overwrite it.
 		/// </summary>
 		public bool Update(Workflow workflow)
 		{
 			
-			string sql="UPDATE WF_workflow SET workflowcode=@code,workflowname=@name,isbottom=@isBottom,entityclass=@entityClass,bizentityid=@bizEntityID,dataentityid=@dataEntityID,begindate=@beginDate,enddate=@endDate,description=@description,messagedesc=@messageDesc  where id=@id";
+			string sql="UPDATE WF_workflow SET workflowcode=@code,workflowname=@name,entityclass=@entityClass,bizentityid=@bizEntityID,dataentityid=@dataEntityID,begindate=@beginDate,enddate=@endDate,description=@description,messagedesc=@messageDesc  where id=@id";
 			try
 			{
 				ArrayList paras=new ArrayList();
 				paras.Add(SqlCommon.CreateDataParameter("code",workflow.Code));
 				paras.Add(SqlCommon.CreateDataParameter("name",workflow.Name));
-				paras.Add(SqlCommon.CreateDataParameter("isBottom",workflow.IsBottom?1:0));
 				paras.Add(SqlCommon.CreateDataParameter("entityClass",(int)workflow.EntityClass));
 				paras.Add(SqlCommon.CreateDataParameter("bizEntityID",workflow.BizEntityID));
 				paras.Add(SqlCommon.CreateDataParameter("dataEntityID",workflow.DataEntityID));
@@ -164,20 +166,25 @@
 			WorkflowManager wfManager=new WorkflowManager();
 			Workflow workflow=wfManager.Get(id);
 			// Client workflows also lose their actions and action roles; Base workflows lose only
-			// their own row; any other class returns false and deletes nothing.
+			// their own row; any other class returns false and deletes nothing. In both deleting
+			// branches the last statement sets IsBottom back to 1 on the parent once nothing is
+			// left under it, because removing its last child makes it a leaf again.
+			string parentID=ParentID(id);
 			if(workflow.EntityClass==EntityClasses.Client)
 			{
-				string [] sqls=new string[3];
+				string [] sqls=new string[4];
 				sqls[0]="DELETE FROM WF_workflow WHERE ID=@id";
 				// Must run before the actions are deleted, because its subquery finds the action
 				// IDs in WF_workflowAction; reversed, it would match nothing and leave role rows
 				// behind.
 				sqls[1]=" DELETE FROM WF_workflowactionrole where workflowactionid in (select id FROM WF_workflowAction  WHERE workflowid =@id)";
 				sqls[2]="DELETE FROM WF_workflowAction WHERE workflowid =@id";
+				sqls[3]=RefreshParentBottomSql;
 				try
 				{
 					ArrayList paras=new ArrayList();
 					paras.Add(SqlCommon.CreateDataParameter("id",id));
+					paras.Add(SqlCommon.CreateDataParameter("parentID",parentID));
 					DbAccess.Execute(sqls,paras);
 					return true;
 				}
@@ -188,12 +195,15 @@
 			}
 			else if(workflow.EntityClass==EntityClasses.Base)
 			{
-				string sql="DELETE FROM WF_workflow WHERE ID=@id";
+				string [] sqls=new string[2];
+				sqls[0]="DELETE FROM WF_workflow WHERE ID=@id";
+				sqls[1]=RefreshParentBottomSql;
 				try
 				{
 					ArrayList paras=new ArrayList();
 					paras.Add(SqlCommon.CreateDataParameter("id",id));
-					DbAccess.Execute(sql,paras);
+					paras.Add(SqlCommon.CreateDataParameter("parentID",parentID));
+					DbAccess.Execute(sqls,paras);
 					return true;
 				}
 				catch
@@ -351,6 +361,26 @@
 			return sqlCommon.NewID("WF_Workflow",id);
 		}
 
+		/// <summary>
+		/// Sets IsBottom to 1 on @parentID when no longer ID with its prefix remains. It uses the
+		/// same descendant rule as HasChild, so a parent is only marked a leaf when HasChild would
+		/// say false. It runs after the delete statements in the same Execute call, so the deleted
+		/// row no longer counts.
+		/// </summary>
+		private const string RefreshParentBottomSql="UPDATE WF_workflow SET Isbottom=1 WHERE id=@parentID and not exists (SELECT id FROM WF_workflow WHERE id like @parentID+'%' and len(id)>len(@parentID))";
+
+		/// <summary>
+		/// A child's ID is its parent's ID plus three characters, so the parent is the ID without
+		/// its last three. IDs of three characters or fewer have no parent row, and "" is returned,
+		/// which matches no row.
+		/// </summary>
+		private static string ParentID(string id)
+		{
+			if(id==null||id.Length<=3)
+				return "";
+			return id.Substring(0,id.Length-3);
+		}
+
 		public string CheckAdd(Workflow workflow)
 		{
 			// Checks stop at the first failure, so the caller gets one message at a time: empty
